The Chaikin Money Flow indicator hands its whole calculation to an outside library routine, so nothing here says what a bar with equal high and low contributes, what a period without volume yields, or where values begin. It also supplies opening prices, which the indicator has no use for. We want the figure worked out from the bars by the standard definition, one entry per bar: no value until a full period is available, flat bars counting as neutral, and no value where the period traded no volume. Values may therefore differ from the library's in those cases.

At present Calculate does no arithmetic of its own. It wraps five arrays as named fields, puts them in a Navigator, asks Index.ChaikinMoneyFlow for a recordset and converts the "Value" field back to an array. The rules that matter to anyone reading the indicator are all settled inside that call: the warm-up, the bar with no range, the period with no volume. A reader of this class can say which inputs go in, but not what comes out in any awkward case.

Those cases are ordinary. The standard money flow multiplier is the close's distance from the low minus its distance from the high, divided by the bar's range. When high equals low, that is zero over zero. Thinly traded instruments and short bars produce such bars, and they can also produce stretches with no volume, where the final ratio has a zero denominator. For an indicator that may feed trading decisions, I want both outcomes stated where the figure is made.

One option is to keep the library call and patch its inputs or outputs around it, for instance by nudging flat bars before they go in. That means distorting prices to steer a routine whose own handling I would still be guessing at, and the warm-up would remain its decision. The formula is short enough to own outright: a multiplier per bar, two sums per window and one division. Once it is here, the Navigator and the field wrapping have no purpose in this class, and neither does the open array, since the definition uses only high, low, close and volume.

I put the per-bar part in a small static helper, MoneyFlowVolume, and let Calculate do the windowing. The helper returns zero when the range is zero. The flat bar's volume still goes into the denominator, so it pulls the result towards neutral, which seems the honest reading of trading that shows no direction. Testing the computed range rather than comparing high with low also matters for nullable inputs: two missing prices compare equal, but their difference is null, so they are not mistaken for a flat bar.

For the windows I considered a running sum that adds the newest bar and subtracts the oldest. It is cheaper, but rounding error in the flow would carry along the whole series, and one null would make every later sum null. Summing each window afresh costs bars times period, which is acceptable for usual period lengths, and it confines a missing input to the windows that contain it. Nullable arithmetic then does the rest, because a null flow or volume makes that window's entry null without special branches.

Take three bars and a period of 2. The first has high 12, low 10, close 11.5 and volume 1000, so its multiplier is 0.5 and its flow 500. The second is flat at 12 with volume 3000, so its flow is 0. The third has high 12, low 8, close 9 and volume 1000, giving a flow of -500. The present lines pass these prices and the 2 to the library, and nothing in them determines how the second bar is treated. The new lines give null, then 500 over 4000, which is 0.125, then -500 over 4000, which is -0.125.

If two consecutive bars both have volume 0, the window sum is 0, the test for positive volume fails and the entry stays null. I prefer that to returning zero, because zero is a genuine reading that means balanced flow. A period longer than the series gives an array of nulls, since the loop never starts. A period of zero or less also gives nulls rather than an index error: the start index is held at zero and the inner loop has nothing to sum.

The risk is agreement with what consumers receive now. The result is still a double?[] and has one entry per bar; the array converted from the library field probably has that shape too, but its length, warm-up and scale should be compared before this is relied on. The indicator's name does not change, so the trading system's mapping of "ChaikinMoneyFlow" to the "CMF" entry is unaffected. The header comment speaks of the library and of five arrays, so it has to follow, as does the comment above the array construction.

A test should pin the three-bar example, including the leading null, and a window without volume. It should also check that a close at the high throughout gives 1 and a close at the low gives -1, which fixes both sign and scale. A longer series with a single flat bar in the middle would show that its influence ends once it leaves the window.

@@ -1,8 +1,8 @@
 /*
- * Computes Chaikin Money Flow for a bar series through the ModulusFE index library.
- * ProcessHistoryAndCalculate splits the bars into five nullable price and volume arrays and reads
- * the period from parameter 2. Calculate wraps those arrays as named fields in one Navigator, runs
- * the library routine, and converts its output field back to an array. ValidateParameters is a
+ * Computes Chaikin Money Flow for a bar series directly from the bars.
+ * ProcessHistoryAndCalculate splits the bars into four nullable price and volume arrays and reads
+ * the period from parameter 2. Calculate divides the summed money flow volume by the summed volume
+ * of each trailing period and leaves entries without a value null. ValidateParameters is a
  * separate static check of a raw parameter list against the data length.
  */
 using System;
@@ -22,9 +22,8 @@
 
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
         {
-            // Each bar yields one entry per array, so all five arrays have the bar count and index
+            // Each bar yields one entry per array, so all four arrays have the bar count and index
             // i refers to the same bar in every array.
-            var openData = bars.Select(p => (double?)p.Open).ToArray();
             var highData = bars.Select(p => (double?)p.High).ToArray();
             var lowData = bars.Select(p => (double?)p.Low).ToArray();
             var closeData = bars.Select(p => (double?)p.Close).ToArray();
@@ -32,30 +31,47 @@
             // Only parameter index 2 is read here, the same index that ValidateParameters checks.
             int stockPeriods = this.ParamInt(2);
 
-            return Calculate(openData, highData, lowData, closeData, volumeData, stockPeriods);
+            return Calculate(highData, lowData, closeData, volumeData, stockPeriods);
         }
 
         #endregion
 
         #region Private Methods
-        private double?[] Calculate(double?[] openData, double?[] highData, double?[] lowData, double?[] closeData, double?[] volumeData, int stockPeriods)
+        private double?[] Calculate(double?[] highData, double?[] lowData, double?[] closeData, double?[] volumeData, int stockPeriods)
         {
-            Field fieldOpen = CustomCalculatedIndicator.ToField("Open", openData);
-            Field fieldHigh = CustomCalculatedIndicator.ToField("High", highData);
-            Field fieldLow = CustomCalculatedIndicator.ToField("Low", lowData);
-            Field fieldClose = CustomCalculatedIndicator.ToField("Close", closeData);
-            Field fieldVolume = CustomCalculatedIndicator.ToField("Volume", volumeData);
-            Field[] stock = new Field[] { fieldOpen, fieldHigh, fieldLow, fieldClose, fieldVolume };
-            Navigator nav = CustomCalculatedIndicator.CreateNavigator(stock);
+            double?[] flowData = new double?[closeData.Length];
+            for (int i = 0; i < flowData.Length; i++)
+                flowData[i] = MoneyFlowVolume(highData[i], lowData[i], closeData[i], volumeData[i]);
 
-            // The result is requested under the name "Value" and read back under that same name,
-            // so the two strings must change together.
-            Field value = CustomCalculatedIndicator.Index.ChaikinMoneyFlow(nav, nav.Recordset_, stockPeriods, "Value").GetField("Value");
-            return CustomCalculatedIndicator.FromField(value);
+            // Entries before the first full period stay null, as does a period without any volume.
+            double?[] result = new double?[closeData.Length];
+            for (int i = Math.Max(stockPeriods - 1, 0); i < result.Length; i++)
+            {
+                // Each period is summed afresh, so neither rounding error nor a null entry
+                // carries over into later periods.
+                double? flowSum = 0;
+                double? volumeSum = 0;
+                for (int j = i - stockPeriods + 1; j <= i; j++)
+                {
+                    flowSum += flowData[j];
+                    volumeSum += volumeData[j];
+                }
+                if (volumeSum > 0) result[i] = flowSum / volumeSum;
+            }
+            return result;
         }
         #endregion
 
         #region Static Methods
+
+        // A bar whose high equals its low has no range to place the close in, so it adds no flow,
+        // while its volume still counts in the period total.
+        private static double? MoneyFlowVolume(double? high, double? low, double? close, double? volume)
+        {
+            double? range = high - low;
+            if (range == 0) return 0;
+            return ((close - low) - (high - close)) / range * volume;
+        }
 
         public static List<string> ValidateParameters(List<object> parameters, int valuesCount)
         {
